A stop-loss or take-profit given as an offset is always measured from the position's current price. The same offset therefore lands on a different level each time it is applied, and there is no way to keep a stop a fixed distance from where the trade was opened.

Let callers of the stop-loss and take-profit commands ask for the offset to be measured from the position's open price, both when a new order is placed and when an existing one is moved. Existing calls must keep measuring from the current price. Absolute prices and trail offsets must not be affected.

SetStopLoss and SetTakeProfit take a position and a holder, and each starts a task that hands both to ApplySlTp together with the matching order. When the holder carries an offset and not an absolute price, ApplySlTp passes position.CurrentPrice and a signed offset to CalculatePrice. The reference is fixed there, and neither public method gives the caller a say in it. That is the whole gap: the offset is configurable, but the point it is measured from is not.

The effect is easiest to see with numbers. Take a buy position opened at 100 with a current price of 105, and a holder of type CloseOwnOrder with a Price of 10 measured as an offset. The present lines call CalculatePrice(105, -10). If CalculatePrice counts in ticks, which it probably does, and the tick is 0.25, the stop lands at 102.5. If the same holder is applied again when the price is 110, it lands at 107.5. With the open price as reference the call becomes CalculatePrice(100, -10), which gives 97.5 both times.

A caller could work out the open-price level itself and pass an absolute holder. That would mean repeating the sign rule outside this class, and the rule is easy to get backwards: own-order closes and counter-orders have opposite signs, and both flip for a sell position. ApplySlTp already has the position and the rule at hand, so the choice of reference belongs here.

The sign expression is currently written out twice, once for modifying an order and once for placing one. If I put the reference choice into both copies, each would become harder to read and they could drift apart. I would rather have one private helper that picks the base price, works out the sign and calls CalculatePrice. For Side.Buy with CloseOwnOrder the sign is -1, for Side.Buy with a counter-order it is +1, and any other side negates those, exactly as the nested conditionals do today. The local side variable in ApplySlTp then has no remaining purpose, so it goes.

I leave the two measurement checks where they are. The modify path treats everything except Absolute as an offset, while the place path only computes when the measurement is Offset. For those two values the outcome is the same, and I see no reason to fold the checks together as part of this. The helper therefore deals only with offsets, and absolute prices never reach it.

For the public side I prefer a three-argument overload of each method to an optional parameter on the existing one. The two-argument signatures stay exactly as they are, so a place that passes one of them as a delegate still compiles, and they forward false. ApplySlTp is private, but the class is partial, so another part of it may call it. An optional last argument that defaults to false covers that case. The context menu uses this class for closing positions and cancelling orders, and none of those commands are involved.

Trailing stops need a clear statement. A trail offset is a distance and not a level, and the holder price is sent as that offset directly, so the new choice has no meaning for it. On the modify path the price calculation sits in the branch that is not trailing. On the place path a value may still be computed for an own-order trailing holder, but it is the holder price that goes out as the trail offset. The comment on the new overloads should say that trail offsets and absolute prices are unaffected.

There is one consequence a caller has to understand. Measuring from the open price can put the level on the wrong side of the market. With the same buy position at 105 and a counter-order offset of 10, today's result is 107.5, but from the open price it is 102.5, which is already below the market and would probably fill at once. I do not want to reject or shift such a level here. The caller has explicitly asked for a distance from the open price, and silently sending something else would be worse. The platform or broker probably has its own checks for invalid stops.

The open price, like the current price, is read inside the task when ApplySlTp runs, not when the public method is called. If the position is averaged in between, the level follows the position's open price at that moment. This matches how the order itself is already looked up, and it seems the right behaviour for a position that is still changing.

A test should pin down all four combinations of side and order type for both references, on the place path and on the modify path. With open 100 and current 105, an own-order offset of 10 on a buy must use 105 through the two-argument call and 100 when the open price is requested. An absolute holder must give the same price either way, and a null holder must still cancel an existing order.

@@ -6,6 +6,7 @@
  * pass their outcome to NotifyFailure. Overloads that take a Table act only on the first selected
  * position. SetStopLoss and SetTakeProfit go through ApplySlTp, which cancels, modifies or places
  * an order depending on whether the position already has that order and whether a holder is given.
+ * Their offsets are measured from the current price unless the caller asks for the open price.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,28 @@
             System.Threading.Tasks.Task.Run((System.Action)(() => AdvancedTradingOperationResultExtensions.NotifyFailure(Core.Instance.AdvancedTradingOperations.ReversePositions(al.쓧()))));
 
         /// <summary>
+        /// Measures an offset holder from the position's current price.
+        /// </summary>
+        public static void SetStopLoss(Position position, SlTpHolder holder) =>
+            SetStopLoss(position, holder, false);
+
+        /// <summary>
         /// ApplySlTp reads position.StopLoss inside the task, so it sees the order as it stands
-        /// when the task runs. A null holder cancels an existing stop-loss.
-        /// </summary>
-        public static void SetStopLoss(Position position, SlTpHolder holder) =>
-            System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => ApplySlTp(position, position.StopLoss, holder)));
+        /// when the task runs. A null holder cancels an existing stop-loss. When
+        /// offsetFromOpenPrice is true, an offset is measured from the position's open price
+        /// instead of its current price; absolute prices and trail offsets are unaffected.
+        /// </summary>
+        public static void SetStopLoss(Position position, SlTpHolder holder, bool offsetFromOpenPrice) =>
+            System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => ApplySlTp(position, position.StopLoss, holder, offsetFromOpenPrice)));
 
         public static void SetTakeProfit(Position position, SlTpHolder holder) =>
-            System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => ApplySlTp(position, position.TakeProfit, holder)));
+            SetTakeProfit(position, holder, false);
+
+        /// <summary>
+        /// Mirrors the SetStopLoss overload above, but targets the take-profit order.
+        /// </summary>
+        public static void SetTakeProfit(Position position, SlTpHolder holder, bool offsetFromOpenPrice) =>
+            System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => ApplySlTp(position, position.TakeProfit, holder, offsetFromOpenPrice)));
 
         /// <summary>
         /// Logging comes before the null checks, so an entry is written even when there is nothing
@@ -261,15 +276,30 @@
 
 
         /// <summary>
+        /// Turns an offset holder into a price. The offset is signed by order kind and side. For a
+        /// buy position with CloseOwnOrder and Price 10, the sign is -1, so the stop goes below
+        /// the base price. A counter-order on the same buy gets +1, and a sell position flips both
+        /// signs. The result is not checked against the market, so a level based on the open price
+        /// can already have been passed by the current price.
+        /// </summary>
+        private static double CalculateSlTpOffsetPrice(Position position, SlTpHolder tpsl, bool offsetFromOpenPrice)
+        {
+            double basePrice = offsetFromOpenPrice ? position.OpenPrice : position.CurrentPrice;
+            double sign = tpsl.Type == CloseOrderType.CloseOwnOrder ? -1.0 : 1.0;
+            if (position.Side != Side.Buy)
+                sign = -sign;
+            return position.Symbol.CalculatePrice(basePrice, tpsl.Price * sign);
+        }
+
+        /// <summary>
         /// Four cases. An existing order with a null holder is cancelled. An existing order with a
         /// holder is modified. A missing order with a holder leads to a new closing order being
         /// placed. A missing order with a null holder does nothing.
         /// </summary>
-        private static void ApplySlTp(Position position, Order order, SlTpHolder tpsl)
+        private static void ApplySlTp(Position position, Order order, SlTpHolder tpsl, bool offsetFromOpenPrice = false)
         {
             Core.Instance.Loggers.Log(al.쒦(), (LoggingLevel)1, (string)null);
             Symbol symbol = position.Symbol;
-            Side side = position.Side;
             if (order != null)
             {
                 if (tpsl == null)
@@ -294,13 +324,8 @@
                     }
                     else
                     {
-                        // An offset is signed by order kind and side. For a buy position with
-                        // CloseOwnOrder and Price 10, the multiplier is -1, so
-                        // CalculatePrice(current, -10) puts the stop on the far side of the
-                        // current price. A counter-order on the same buy gets +1, and a sell
-                        // position flips both signs. With Absolute measurement, Price is used as
-                        // is.
-                        double price = tpsl.PriceMeasurement == PriceMeasurement.Absolute ? tpsl.Price : symbol.CalculatePrice(position.CurrentPrice, tpsl.Price * (tpsl.Type == CloseOrderType.CloseOwnOrder ? side == Side.Buy ? -1.0 : 1.0 : side == Side.Buy ? 1.0 : -1.0));
+                        // With Absolute measurement, Price is used as is.
+                        double price = tpsl.PriceMeasurement == PriceMeasurement.Absolute ? tpsl.Price : CalculateSlTpOffsetPrice(position, tpsl, offsetFromOpenPrice);
                         if (tpsl.Type == CloseOrderType.CloseOnCounterorder)
                         {
                             // The order type is looked up on the existing order's own connection.
@@ -325,10 +350,10 @@
                 if (tpsl == null)
                     return;
                 double price = tpsl.Price;
-                // Uses the same signed-offset rule as the modify branch. With Absolute
+                // Uses the same offset rule and base price as the modify branch. With Absolute
                 // measurement, the holder price is used unchanged.
                 if (tpsl.PriceMeasurement == PriceMeasurement.Offset)
-                    price = symbol.CalculatePrice(position.CurrentPrice, tpsl.Price * (tpsl.Type == CloseOrderType.CloseOwnOrder ? side == Side.Buy ? -1.0 : 1.0 : side == Side.Buy ? 1.0 : -1.0));
+                    price = CalculateSlTpOffsetPrice(position, tpsl, offsetFromOpenPrice);
                 // Own-order closes become a stop or trailing stop, while counter-orders become an
                 // immediate (limit) order; the holder price is sent as trail offset, and the value
                 // computed here as trigger price or price to match.
